The progress bar on the video page only shows progress. Dragging it or tapping it moves the handle, but the video stays where it was, and while the video plays the handle jumps back on the next frame. Nothing useful happens at the end either: the play button keeps showing the "playing" image, so the first tap after the end looks wrong. Viewers should be able to drag or tap the bar to jump to that point in the video. When a non-looping video ends, the page should rewind to the start and show the paused state.

Today `Update` writes `Btn_Slider.value = _videoplayer.frame/(float)_videoplayer.frameCount` on every frame where `_videoplayer.isPlaying` is true. The slider is a normal interactive `Slider`, so the user can grab it. Nothing listens for that, though. The handle moves under the finger, the video does not follow, and on the next playing frame `Update` puts the handle back at the real position. Take a 3000-frame video at frame 300. If the user drags to 0.25, the handle shows 0.25 for one frame and then snaps back to 0.1. The bar looks like a seek control but isn't one.

The obvious fix is to listen to `Btn_Slider.onValueChanged` and seek there. That doesn't work with the current `Update`, because setting `value` from code also raises `onValueChanged`. The page would then seek to the frame it is already on, every frame, and stutter the video. I could try a suppression flag around the assignment in `Update`. I would still be seeking continuously while the finger moves, and every intermediate position would issue a new seek to the decoder. What I want is one seek when the user lets go, and no progress writes while the finger is down.

So I hook pointer down and pointer up on the slider through an `EventTrigger`. That needs `UnityEngine.EventSystems`, and `UnityEngine.Events` for the `UnityAction<BaseEventData>` callback type, so both imports become part of the change. In `Awake`, next to the three button listeners, I take an existing `EventTrigger` from the slider or add one, then register two entries through a small helper that builds an `EventTrigger.Entry`. Pointer down sets a dragging flag. Pointer up clears it and seeks to the slider's value. A plain tap is covered too: the slider moves its handle on pointer down, and pointer up then seeks to that spot.

A flag for the finger alone is not enough. Setting `VideoPlayer.frame` starts an asynchronous seek, and for a short while `frame` can still report the old position. If `Update` resumed writing right after pointer up, the handle would flick back to the old spot and then jump forward again. I add a second flag, `_isSeeking`. It is set just before the frame is assigned and cleared in a `seekCompleted` handler. `Update` now writes the slider only when the player is playing, the user is not holding it, and no seek is pending. I extend the comment above that line to say so.

The seek target is `(long)(Btn_Slider.value * _videoplayer.frameCount)`, clamped to the range 0 to `frameCount - 1`. For the 3000-frame example, a drop at 0.25 gives frame 750 and playback continues from there. A drop at the far right end gives 3000, which is one past the last frame, and the clamp turns it into 2999. If `frameCount` is still 0 because preparation has not finished, there is nothing to seek into. I put the handle back to 0 and return. Seeking goes through a `SeekToFrame` helper that checks `_videoplayer.canSetTime` first. If the source cannot seek, no pending seek is recorded and `Update` simply takes the slider over again on the next playing frame.

The `seekCompleted` subscription belongs with the other per-video wiring. `SetMovieUrl` already does `loopPointReached -= EndReached; += EndReached`, so I add the same remove-then-add pair for `OnSeekCompleted` there. That keeps the handler attached once however often the page opens. `SetMovieUrl` is also where a new video starts, so it clears both flags and sets the slider to 0. Without that, a seek that was still pending when the page was reused could leave `_isSeeking` stuck at true and freeze the bar. The known caller calls `SetMovieUrl(si, true)`, and that call still sets the url, prepares and autoplays exactly as before. The only difference a caller sees is that the bar starts at zero.

The end of playback is the other half. `EndReached` is subscribed to `loopPointReached` but does nothing: its only statement is an `if (!_videoplayer.isPlaying)` with an empty body. After the last frame, the button still shows image 0, which `Pause()` assigns when it starts playback. The slider sits near 1. Tapping the button then goes through `Pause()`'s not-playing branch and calls `Play()`. What happens visually depends on the player's state at that moment.

I make the end explicit. When `_videoplayer.isLooping` is false, `EndReached` pauses the player and seeks to frame 0 through the same helper, so the seek flag is handled the same way. It sets the slider to 0 and switches the button to image 1, the image `Pause()` uses for the paused state. After that, the next tap on the button goes through the unchanged not-playing branch of `Pause()`, calls `Play()` from the start, and sets image 0. The button and the player agree again. Checking `isLooping` rather than `isPlaying` matters: a looping player raises `loopPointReached` on every wrap while still playing, and it must not be paused and rewound each time.

There is already a coroutine, `Delay_Open`, that pauses and sets `frame = 0` after a second. I leave it alone. It is not the end-of-video path, and it does not track the seek state. The end logic rewinds at once and goes through `SeekToFrame`, so `Update` does not fight the rewind.

A few edge cases. If the user holds the slider while the video reaches its end, `EndReached` still rewinds, and the release then seeks to wherever the finger is. That matches what the user asked for last. Seeking while paused only moves the picture, because `Update` writes the slider only while playing, so the handle stays where it was dropped. That is the position the video now shows. Pointer up only fires on the object that got pointer down, so a drag that starts elsewhere and slides over the bar does not seek.

Keyboard or gamepad navigation of the slider still changes the value without seeking. This page is driven by touch and has no navigation setup for it in these lines, so pointer events are the right hook. `Touch_Panel`'s click sound and the `Btn_Play` and `Btn_back` listeners stay exactly as they are. The layout code in `Update` is untouched.

For testing, I would pin down four things with a prepared clip of known length, 3000 frames for example. First, releasing the slider at 0.25 leaves `_videoplayer.frame` at 750 once the seek completes, and the handle does not jump back in between. Second, releasing at 1.0 lands on 2999, not 3000. Third, with a non-looping clip, reaching the end leaves the player paused at frame 0, the slider at 0 and the button on image 1, and one tap on the button plays from the start with image 0. Fourth, a looping clip keeps playing through its loop point with no pause.

One more check belongs to the scene: the slider's handle and fill should not carry components that handle pointer down themselves. Otherwise the event would stop there instead of reaching the slider and the trigger. A standard `Slider` prefab probably satisfies this, but it is worth confirming on this page's prefab.

@@ -11,6 +11,8 @@
 using UnityEngine.Video;
 using TinyTeam.UI;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
 /// 视频表演界面脚本
@@ -33,11 +35,27 @@
     #endregion
 
     private float videoFrame;
+    /// <summary>
+    /// 是否正在按住进度条
+    /// </summary>
+    private bool _isDragging;
+    /// <summary>
+    /// 是否正在等待跳转完成
+    /// </summary>
+    private bool _isSeeking;
     private void Awake()
     {
         Touch_Panel.GetComponent<Button>().onClick.AddListener(()=> { AudioManager.Instance.Play("click2");});
         Btn_Play.GetComponent<Button>().onClick.AddListener(() =>{ Pause();});
         Btn_back.GetComponent<Button>().onClick.AddListener(() => { Movie_UI.ClosePage<Movie_UI>();});
+        //进度条拖动跳转
+        EventTrigger trigger = Btn_Slider.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = Btn_Slider.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEvent(trigger, EventTriggerType.PointerDown, (data) => { OnSliderDown(); });
+        AddTriggerEvent(trigger, EventTriggerType.PointerUp, (data) => { OnSliderUp(); });
     }
     void Update()
     {
@@ -65,10 +83,11 @@
                 MovieTexture.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
             }
         }
-        if (_videoplayer.isPlaying)
+        if (_videoplayer.isPlaying && !_isDragging && !_isSeeking)
         {
             // Progress as a fraction from 0 to 1; the float cast keeps the division from being
-            // integer division.
+            // integer division. The slider is left alone while the user holds it or while a seek
+            // is still pending, so a stale frame does not pull the handle back.
             Btn_Slider.value = _videoplayer.frame/(float)_videoplayer.frameCount;
         }
     }
@@ -82,6 +101,12 @@
         //视频回调
         _videoplayer.loopPointReached -= EndReached;
         _videoplayer.loopPointReached += EndReached;
+        _videoplayer.seekCompleted -= OnSeekCompleted;
+        _videoplayer.seekCompleted += OnSeekCompleted;
+        //新视频从头开始显示进度
+        _isDragging = false;
+        _isSeeking = false;
+        Btn_Slider.value = 0;
         if (autoplay)
             Playing();
     }
@@ -128,9 +153,65 @@
     /// </summary>
     void EndReached(VideoPlayer _vp) { 
 
-        if (!_videoplayer.isPlaying) { 
+        // 非循环播放时，结束后回到开头并暂停，等待再次点击播放
+        if (!_videoplayer.isLooping) { 
+            _videoplayer.Pause();
+            SeekToFrame(0);
+            Btn_Slider.value = 0;
+            Btn_Play.GetComponent<ChangeImage>().SetImage(1);
         
         }
+    }
+    /// <summary>
+    /// 按下进度条
+    /// </summary>
+    void OnSliderDown()
+    {
+        _isDragging = true;
+    }
+    /// <summary>
+    /// 松开进度条，跳转到对应帧
+    /// </summary>
+    void OnSliderUp()
+    {
+        _isDragging = false;
+        if (_videoplayer.frameCount == 0)
+        {
+            //尚未准备完成，无法跳转
+            Btn_Slider.value = 0;
+            return;
+        }
+        long target = (long)(Btn_Slider.value * _videoplayer.frameCount);
+        long last = (long)_videoplayer.frameCount - 1;
+        if (target > last)
+            target = last;
+        if (target < 0)
+            target = 0;
+        SeekToFrame(target);
+    }
+    /// <summary>
+    /// 跳转到指定帧
+    /// </summary>
+    void SeekToFrame(long frame)
+    {
+        if (!_videoplayer.canSetTime)
+            return;
+        _isSeeking = true;
+        _videoplayer.frame = frame;
+    }
+    /// <summary>
+    /// 跳转完成
+    /// </summary>
+    void OnSeekCompleted(VideoPlayer source)
+    {
+        _isSeeking = false;
+    }
+    void AddTriggerEvent(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
     IEnumerator Delay_Open()
     {
